When an archive format has no pass count, the request is refused with one fixed sentence saying the format is not supported. That text says neither which format was refused nor which of the three counts lacked it. A caller passing a value outside the enum therefore looks the same as a real format that one table was never taught. Make the refusal say which case applies, giving the value or the format and the method that does not list it. It must stay an invalid-request ArchiveWriteException whose message opens with today's sentence. Counts for listed formats must not change.

Each of the three switches ends in a discard arm that throws whatever Unsupported() returns, and Unsupported() takes no arguments. It builds an ArchiveWriteException with ArchiveWriteReason.InvalidRequest and the text "This archive format is not supported." By the time the exception exists, the two facts that would explain it, the format and the method that refused it, have been dropped, although both are at hand in the arm that throws.

That matters because two quite different mistakes end up in the same arm. One is a caller passing a number that is no member of ArchiveWriteFormat, for instance through a bad cast. The other is a member that exists but has no arm in one of the switches, which is what happens if someone adds a format and extends only two of the three. The first has to be fixed at the caller, the second here, and the present text points to neither.

The second mistake is easy to make, because the switches are independent and nothing ties their lists together. The transform request asks for TransformSource and then TransformInput with the same profile format, while the assessment client asks for AssessmentSource. A new member missing only from TransformInput would probably get through assessment and the first transform count and then fail, with a sentence that sends the reader to all three lists.

So I pass the format and the name of the refusing method into Unsupported, and let a small helper, DescribeUnsupported, pick the explanation. Enum.IsDefined separates the cases. A defined member gives a sentence naming ArchiveWorkerPasses, the method and the member; anything else gives the number and says it is not a defined format. I use nameof for the class and the methods, so a later rename carries through to the message instead of leaving a stale name in a string.

Putting the format alone into the text would be smaller, but it leaves the reader to work out which table is short, and that is the slow part. Filling in the method name with a caller attribute would save an argument, but it hides where the name comes from for the sake of three call sites. Merging the three switches into one table would make a partial omission impossible, yet it would restructure code whose values are right, and the refusal would still need an explanation for undefined numbers. Explicit arguments keep each switch as it reads now.

Take (ArchiveWriteFormat)99, assuming 99 is outside the enum. Today AssessmentSource throws with "This archive format is not supported." and nothing more. Afterwards the message is "This archive format is not supported. 99 is not a defined format." Now suppose a member called Lzip were added to the enum and left out of TransformInput. Today that yields the identical bare sentence; afterwards it reads "This archive format is not supported. ArchiveWorkerPasses.TransformInput lists no value for Lzip." A listed format never reaches the discard arm, so Zstd still gets 1 from TransformInput and Rar5 still gets 4 from TransformSource.

The exception type and the InvalidRequest reason stay, so handling that branches on either is unaffected. The message does get longer, and anything comparing the whole text for equality would notice. I keep the old sentence word for word at the front, which covers a prefix or substring match, but whether some test or front end compares the full string still has to be checked. The added detail is only an enum member or its number plus a method name, so nothing from the archive or its paths enters the text.

Enum lives in the System namespace, and the file imports only narrower namespaces at the top, so I add that import openly instead of relying on project-wide usings. The undefined case is formatted with the D specifier, which makes it plain that a number is meant. The comment at the head of the file and the summary on Unsupported both describe the refusal, so both should mention the two explanations.

A test should call all three methods with an undefined value and check the reason, the opening sentence and the number. The branch for a defined member can probably not be reached through these methods while every member has an arm. The more useful guard there is a test that walks every ArchiveWriteFormat member through the three methods and expects no exception; if a later member is forgotten, the failure itself then names the method to extend.

@@ -1,8 +1,10 @@
 /*
  * Returns fixed numeric values for each supported archive write format, with one independent
  * switch per method and no shared state, so the methods can be called in any order. Every method
- * rejects a format it does not list through the same invalid-request exception.
+ * rejects a format it does not list through the same invalid-request exception, whose message
+ * tells an undefined format value apart from a defined format that the method does not list.
  */
+using System;
 using System.Buffers;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -25,7 +27,7 @@
                 ArchiveWriteFormat.TarZstd or ArchiveWriteFormat.Gzip or
                 ArchiveWriteFormat.Bzip2 or ArchiveWriteFormat.Zstd or
                 ArchiveWriteFormat.Rar5 => 4,
-            _ => throw Unsupported()
+            _ => throw Unsupported(format, nameof(AssessmentSource))
         };
 
     /// <summary>
@@ -42,7 +44,7 @@
                 ArchiveWriteFormat.TarBzip2 or ArchiveWriteFormat.TarZstd or
                 ArchiveWriteFormat.Gzip or ArchiveWriteFormat.Bzip2 or
                 ArchiveWriteFormat.Zstd or ArchiveWriteFormat.Rar5 => 4,
-            _ => throw Unsupported()
+            _ => throw Unsupported(format, nameof(TransformSource))
         };
 
     /// <summary>
@@ -62,14 +64,28 @@
                 ArchiveWriteFormat.TarGzip or ArchiveWriteFormat.TarBzip2 or
                 ArchiveWriteFormat.TarZstd or ArchiveWriteFormat.Gzip or
                 ArchiveWriteFormat.Bzip2 or ArchiveWriteFormat.Zstd => 1,
-            _ => throw Unsupported()
+            _ => throw Unsupported(format, nameof(TransformInput))
         };
 
     /// <summary>
     /// Shared by all three switches, so an unlisted format, such as an undefined enum value, fails
-    /// as an invalid request rather than with a switch expression error.
+    /// as an invalid request rather than with a switch expression error. The message always opens
+    /// with the same general sentence, and the cause follows it.
     /// </summary>
-    private static ArchiveWriteException Unsupported() => new(
+    private static ArchiveWriteException Unsupported(
+        ArchiveWriteFormat format,
+        string method) => new(
         ArchiveWriteReason.InvalidRequest,
-        "This archive format is not supported.");
+        "This archive format is not supported. " + DescribeUnsupported(format, method));
+
+    /// <summary>
+    /// An undefined value is a mistake of the caller and is given as a number. A defined format
+    /// only gets here when the named method has no arm for it, so the fix belongs in that switch.
+    /// </summary>
+    private static string DescribeUnsupported(
+        ArchiveWriteFormat format,
+        string method) =>
+        Enum.IsDefined(format)
+            ? $"{nameof(ArchiveWorkerPasses)}.{method} lists no value for {format}."
+            : $"{format:D} is not a defined format.";
 }
